The 20 mA and low-end input values of current output 2 each spell out the same long list of watched parameters, and a comment asks maintainers to keep the two in step by hand. State that list once, so the range ends cannot drift apart, with both parameters' attributes and their order unchanged.

CO_Input20mA_2_Attrs and CO_Input04mA_2_Attrs each construct a DependencyAttribute with their own dependency class, followed by the same 23 strings in the same order, from the active instance path to CO_ZoomMode_2. Nothing but the comment on the 20 mA method holds the two copies together. The names are plain strings, so the compiler accepts a rename or a new flow factor that reaches only one copy, and one range end would then probably stop recomputing when it should.

The only real difference between the two is the type passed first, so I put the whole construction in one private method that takes that type. A shared string array is the obvious alternative, but it would be mutable state common to both parameters, and it relies on the constructor accepting an array after the type. Keeping the names as separate arguments calls the constructor exactly as today, and every call still yields a fresh attribute object.

With typeof(CO_Input20mA_2_GlobalDep), the present line builds an attribute from that type and the 23 names; the new call passes the same type and the same names through the helper. With typeof(CO_Input04mA_2_GlobalDep) the result likewise matches today's. In both arrays the attribute keeps its place, just before DatasetAffinityAttribute in the 20 mA case and in the low-end case alike, so anything that reads them by position sees no shift. The differing unit identifiers stay where they are, because they are not part of this duplication.

Some comments have to follow. The file header says the methods are tied together only through strings, the 20 mA summary asks for two lists to be kept in step, and the operating-mode summary says a rename touches each dependent method. A test should pin that both parameters report the same ordered dependency names, that each keeps its own dependency class, and that two calls return distinct attribute objects.

@@ -3,8 +3,9 @@
  * of decorator attributes describing one current-output parameter. The attributes cover the HART
  * mapping, default, range, display format, unit, validation rule, dependency class, refresh
  * targets, label, help and user level. The methods share no state except the
- * _String_UpDownloadDatasetParameter value. They are tied to each other only through parameter
- * names written as strings. Zoom mode names both range-end inputs for refresh, simulation mode
+ * _String_UpDownloadDatasetParameter value. The two range-end inputs take their dependency
+ * attribute from one common helper. Otherwise the methods are tied to each other only through
+ * parameter names written as strings. Zoom mode names both range-end inputs for refresh, simulation mode
  * names the simulation value, operating mode names the adjust mode, and several dependency lists
  * name these parameters back.
  */
@@ -57,12 +58,26 @@
             return ret;
         }
         /// <summary>
+        /// Dependency attribute common to CO_Input20mA_2 and CO_Input04mA_2. Both range ends watch
+        /// the same parameters, so only the dependency class differs. Each call returns a new
+        /// attribute object.
+        /// </summary>
+        private static DependencyAttribute CO_InputRangeEnd_2_Dependency(Type globalDep)
+        {
+            return new DependencyAttribute(globalDep, "$.Parameters.CurrentOutput_ActInstance", "CO_InputSelector_2", "SU_MassFlow_1", "CO_OperatingMode_2", "STD_LockingState_1",
+                "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1",
+                "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1",
+                "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1",
+                "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1",
+                "SU_VolumeFlow_1", "CO_ZoomMode_2");
+        }
+        /// <summary>
         /// Attribute set for the input value that maps to 20 mA, with three-decimal display and a
         /// unit resolved through DynamicUnitAttribute instead of the fixed mA unit used further
         /// down. Its dependency list covers the active instance, the input selector, the operating
         /// mode, the locking state, mass and volume flow, every user mass and volume flow factor
-        /// and offset for day, hour, minute and second, and the zoom mode. This list matches the
-        /// one for CO_Input04mA_2 name for name, so the two should be kept in step.
+        /// and offset for day, hour, minute and second, and the zoom mode. The list comes from
+        /// CO_InputRangeEnd_2_Dependency, which CO_Input04mA_2 uses as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_Input20mA_2_Attrs()
         {
@@ -78,7 +93,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.3f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "4d97999f-9430-1122-3855-efe610d602f0", "unit", "UNIT"),
-                new DependencyAttribute(typeof(CO_Input20mA_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_InputSelector_2", "SU_MassFlow_1", "CO_OperatingMode_2", "STD_LockingState_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1", "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_VolumeFlow_1", "CO_ZoomMode_2"),
+                CO_InputRangeEnd_2_Dependency(typeof(CO_Input20mA_2_GlobalDep)),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "20mAValue", "52568359-8c58-f54e-4360-6d738d6fd4ee", "20 mA value", "Input value that yields 20mA output current"),
                 new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "22786091-523a-3f32-4290-7a817c272780", "Enter 20 mA value", "Input value that yields 20mA output current"),
@@ -197,7 +212,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.3f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "4d97999f-9430-1122-3855-edea10d602f0", "unit", "UNIT"),
-                new DependencyAttribute(typeof(CO_Input04mA_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_InputSelector_2", "SU_MassFlow_1", "CO_OperatingMode_2", "STD_LockingState_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1", "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_VolumeFlow_1", "CO_ZoomMode_2"),
+                CO_InputRangeEnd_2_Dependency(typeof(CO_Input04mA_2_GlobalDep)),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "4mAValue", "52568359-8c5a-3322-586b-787c7d0ad2f2", "4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current"),
                 new ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "22786091-5477-1347-4d9b-8371761a2b2c", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current"),
@@ -256,7 +271,7 @@
         /// Attribute set for the current span, validated against CurrentOperatingMode_ENUM16 with
         /// the raw default 32780. It depends only on the active instance and the locking state. The
         /// zoom mode, both range-end inputs and the failure current all list CO_OperatingMode_2 as
-        /// a dependency, so renaming it touches those methods too. Its refresh list names
+        /// a dependency, so renaming it touches those lists too. Its refresh list names
         /// CO_AdjustMode_2.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_OperatingMode_2_Attrs()
